In a single-run cleanout the result item reveals its rewards strictly one at a time, 0.15 seconds apart, however many there are. A long reward list therefore holds the player for several seconds before the result window reaches its finished state, and nothing on the item can shorten that. Add an optional limit, in seconds, on how long the reveal may take until the last reward is showing. Short lists that already fit should keep their one-by-one rhythm. With no limit set, which must be the default, the reveal should behave exactly as it does today.

The single-run reveal is a chain of delayed calls. When the data arrives, the counter displayedItemCount goes to 0 and DisplayItems is scheduled 0.15 seconds later. Each call shows the item at the counter, adds one and schedules itself again, until displayed is true and ShowPanelBtns is scheduled instead. The pace is a literal in three places and the batch is always one item, so the total time grows in step with the number of rewards.

With 20 rewards, the first appears after 0.15 seconds and the last after 3.0. One more call then finds nothing left to show and takes the counter past the end, and ShowPanelBtns follows one wait later, at about 3.3 seconds. With 3 rewards the last one is up at 0.45 seconds, which feels right. The rhythm suits short lists and only drags on long ones, so I want something that acts on long lists alone.

The obvious alternative is to shorten the wait as the list grows. I don't like it here: 20 rewards in 0.6 seconds would need a 0.03 second wait, which is close to the length of a frame, and a delayed call probably cannot fire more precisely than frames allow. The chain would then run over the limit on slow devices. Keeping the beat at 0.15 seconds and showing several rewards per beat gives the same total time with far fewer scheduled calls, and it still reads as a reveal.

Another route would be to go straight to DisplayAll for long lists. That loses the staged effect altogether and would leave the switch to the finished state to be arranged separately, because DisplayItems returns early once displayed is true and never schedules ShowPanelBtns on that path. Batching inside DisplayItems keeps the one existing ending.

So the item gets a public field, maxRevealTime, next to its other public fields, where it can probably be set per prefab in the inspector. Its default of 0 means no limit. Existing prefabs hold no value for it and should pick up that default, so nothing changes until somebody chooses a number. The 0.15 becomes a constant, RevealInterval, since the batch calculation needs the same figure as the three waits and a fourth loose literal would invite them to drift apart.

The batch size is worked out once, when the counter is reset, and kept in revealStep. GetRevealStep returns 1 when there is no limit or when the list already fits at one reward per beat. Otherwise it counts how many whole beats fit in the limit and divides the rewards over them, rounding up. Rounding up matters: rounding down could leave a remainder that needs a further beat and breaks the limit. The division of two floats can also land a hair under a whole number, so a small tolerance is added before flooring.

Take a limit of 0.6 seconds. Four beats fit. For 20 rewards the step is 5, the counter goes 0, 5, 10, 15, 20, and the last group is visible at 0.6 seconds instead of 3.0. The empty call then moves the counter to 21, and the finished state comes at about 0.9 seconds instead of 3.3. For 3 rewards the list needs only 0.45 seconds, the step stays 1, and the player sees what they see now.

Uneven lists need care in how the counter advances. With 7 rewards and the same limit the step is 2, so the groups are 2, 2, 2 and 1. Simply adding the step would take the counter from 6 to 8, past the end, and the closing pause would vanish, whereas a list that divides evenly would keep it. I therefore clamp the end of each group to the number of rewards and only step past it on a call that had nothing to show. The counter goes 0, 2, 4, 6, 7, 8, and every list ends with the same beat of rest.

That clamping also has to reproduce today's behaviour when the step is 1. With 2 rewards the calls still run at 0, 1 and 2, and the third makes displayed true. With an empty list the first call finds the end at 0 and moves the counter to 1, just as the plain increment does. The only difference is that the closing call no longer asks awardsLayout for an item beyond the last reward, a lookup whose result should have been nothing anyway.

A limit shorter than one beat cannot be met literally, because the first call always comes after one wait. In that case I treat it as one beat and show everything together at 0.15 seconds, and the field's comment says so. A missing award list counts as zero rewards when the step is computed; the early return in DisplayItems should then end the chain as it does now. The limit covers the rewards only; the two beats between the last reward and the finished state are left alone.

Skipping ahead still works: DisplayAll jumps the counter to done, and a pending DisplayItems checks displayed before doing anything else, whatever the step is. Entries in a multi-run cleanout do not go through this reveal, so the limit has no effect on them. The comments that describe one reward per call, at the top and beside the counter, would become false and need to describe groups instead.

A test should pin the counter sequence and the number of waits rather than wall-clock time. The useful cases are 2 rewards with no limit, giving calls at 0, 1 and 2; 20 rewards with 0.6, giving four groups of 5; 7 rewards with 0.6, giving a last group of 1 followed by the empty call; 3 rewards with 0.6, staying one by one; an empty list; and a limit below 0.15, showing all rewards on the first call. In each case ShowPanelBtns should be scheduled exactly once.

@@ -1,10 +1,10 @@
 /*
  * List item for one cleanout result that shows its rewards, currencies and critical marker, plus,
  * for treasure plunder cleanouts, the fragment won. A multi-run cleanout labels each entry with
- * its order. A single run hides every reward and reveals them one per 0.15 seconds through
- * DisplayItems. Once the reveal passes the last reward, ShowPanelBtns puts the result window into
- * its finished state. displayedItemCount is the shared progress counter, and DisplayAll jumps it
- * straight to done.
+ * its order. A single run hides every reward and reveals them through DisplayItems every 0.15
+ * seconds, one at a time, or in groups when maxRevealTime would otherwise be exceeded. Once the
+ * reveal passes the last reward, ShowPanelBtns puts the result window into its finished state.
+ * displayedItemCount is the shared progress counter, and DisplayAll jumps it straight to done.
  */
 using System.Collections.Generic;
 using CALTAVIA.Game;
@@ -25,6 +25,18 @@
 
         public UILabel emptyLabel;
 
+        /// <summary>
+        /// Longest time in seconds a single-run reveal may take until the last reward is showing.
+        /// Longer lists reveal several rewards per step to keep to it. 0 or less means no limit,
+        /// and a limit shorter than one step shows every reward on the first step.
+        /// </summary>
+        public float maxRevealTime = 0f;
+
+        /// <summary>
+        /// Seconds between two reveal steps.
+        /// </summary>
+        private const float RevealInterval = 0.15f;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -63,9 +75,15 @@
         }
 
         /// <summary>
-        /// Counts reveal steps and is reset to 0 before each single-run reveal.
+        /// Counts revealed rewards, plus one for the closing step that has nothing left to show.
+        /// It is reset to 0 before each single-run reveal.
         /// </summary>
         private int displayedItemCount;
+
+        /// <summary>
+        /// Number of rewards shown per reveal step, set before each single-run reveal.
+        /// </summary>
+        private int revealStep = 1;
 
         private List<ConfBonus> awardList;
 
@@ -124,7 +142,8 @@
                         }
                     }
                     displayedItemCount = 0;
-                    Bean<TimeMan>.Instance.AddWaitTimeAction(0.15f, DisplayItems);
+                    revealStep = GetRevealStep(awardList == null ? 0 : awardList.Count);
+                    Bean<TimeMan>.Instance.AddWaitTimeAction(RevealInterval, DisplayItems);
                 }
 
                 Setcurrency(cleanoutData.moneyList);
@@ -177,24 +196,44 @@
         {
             if(displayed)
                 return;
-            // Shows the item at the counter, then advances. With 2 awards, calls run at 0, 1 and
-            // 2, and only after the third does displayed become true and ShowPanelBtns get
-            // scheduled.
-            UIListItem uiListItem = awardsLayout.ItemAt(displayedItemCount);
-            if (uiListItem != null)
-            {
-                UIWidget widget = uiListItem.GetComponent<UIWidget>();
-                widget.SetAlphaEx(1);
-            }
-            displayedItemCount++;
+            // Shows the next revealStep items from the counter on, then advances. With 2 awards
+            // and a step of 1, calls run at 0, 1 and 2, and only after the third does displayed
+            // become true and ShowPanelBtns get scheduled.
+            int end = Mathf.Min(displayedItemCount + revealStep, awardList.Count);
+            for (int i = displayedItemCount; i < end; i++)
+            {
+                UIListItem uiListItem = awardsLayout.ItemAt(i);
+                if (uiListItem != null)
+                {
+                    UIWidget widget = uiListItem.GetComponent<UIWidget>();
+                    widget.SetAlphaEx(1);
+                }
+            }
+            // The counter stops at the award count first, so every list ends with one empty step
+            // whether or not it divides evenly into groups.
+            displayedItemCount = displayedItemCount < end ? end : end + 1;
             if (displayed)
             {
-                Bean<TimeMan>.Instance.AddWaitTimeAction(0.15f, ShowPanelBtns);
+                Bean<TimeMan>.Instance.AddWaitTimeAction(RevealInterval, ShowPanelBtns);
             }
             else
             {
-                Bean<TimeMan>.Instance.AddWaitTimeAction(0.15f, DisplayItems);
-            }
+                Bean<TimeMan>.Instance.AddWaitTimeAction(RevealInterval, DisplayItems);
+            }
+        }
+
+        /// <summary>
+        /// Rewards to show per step so that the last of count rewards appears within maxRevealTime.
+        /// </summary>
+        private int GetRevealStep(int count)
+        {
+            if (maxRevealTime <= 0f || count * RevealInterval <= maxRevealTime)
+                return 1;
+            // The small tolerance keeps an exact multiple of the interval from losing a step to
+            // float rounding. Rounding the group size up keeps the remainder inside the limit: 7
+            // rewards over 4 steps go 2, 2, 2 and 1.
+            int maxSteps = Mathf.Max(1, Mathf.FloorToInt(maxRevealTime / RevealInterval + 0.001f));
+            return (count + maxSteps - 1) / maxSteps;
         }
 
         void ShowPanelBtns()
